The reel sound sequences and the grenade symbol sounds both step through their clips once and then repeat the last clip on every further call until they are reset. A long run of stops or grenades therefore ends in one sound over and over, and designers can only put this off by adding duplicate clips. Let designers choose in the inspector, separately for each sequence and for the grenade sounds, to start again from the first clip after the last one. Anything already configured must keep sounding exactly as it does now.

Two pieces of code here do the same job by different means. In the sequential branch of PlayNext, currentIndex becomes the smaller of currentIndex + 1 and sounds.Length - 1. GetGrenadeSound increments grenadeSoundIndex and then pins it to reels.grendeSymbolSounds.Length - 1 once it gets that far. Both climb to the end of the array and stay there until a reset. That suits a build-up with a climax, but it is the only ordered behaviour available, so a run longer than the array turns into one clip repeated.

The existing random flag does not fill the gap, because it gives up the order altogether. Someone who wants three clips in turn, again and again, has to paste the same clips into the array several times, and even that only delays the point where the last one sticks. What is missing is a choice about what happens at the end of the array, so that is what I add: a loop flag on SoundSequence and a loopGrenadeSounds flag beside grendeSymbolSounds. Both are plain public booleans with a tooltip, so they show up in the inspector next to the clips they govern.

I considered converting the grenade clips into a SoundSequence, since they would then get the flag for free. But grendeSymbolSounds is a serialized array, and changing its type would probably lose the clips already assigned in prefabs. GetGrenadeSound also hands the clip back to its caller, whereas PlayNext takes a cappedID and a reel number and does its own playing. Keeping the array and adding one flag leaves both the stored data and the method's contract alone.

The stepping rule itself should exist only once, though. I put it in a static GetNextIndex on SoundSequence that takes the current index, the number of clips and the loop choice. If the following index is still inside the array it is returned; otherwise the result is 0 when looping and the last index when not. It cannot be private because the enclosing class calls it for the grenade sounds, and it holds no state, so each caller still owns its own index.

With three clips and an index starting at -1, four calls today give 0, 1, 2, 2 in both places. With the flags off the new rule gives the same: from 2 the next index is 3, which is not below 3, so it falls back to 2. With a flag on, that same step returns 0 and the calls give 0, 1, 2, 0. A single clip gives 0 every time in either mode, so looping makes no difference there.

An empty grenade array deserves a look because the method indexes straight into it. Today the index goes from -1 to 0, is pinned to -1, and the lookup on the return line throws. The helper also yields -1 for zero clips without looping, so nothing changes; with looping it yields 0, which is just as far out of range and throws the same kind of exception. I avoid a modulo for this reason, since a zero length would then fail as a division by zero instead.

Compatibility rests on the defaults. Both flags start as false, and Unity leaves a boolean that is missing from existing serialized data at its default, so present scenes and prefabs keep holding on the last clip. The signature of PlayNext does not change, and Reel's call with "UI" and a reel number on the stop or scatterStop sequence works as before. The loop flag matters only in the sequential branch, so its tooltip says that random takes precedence.

Tests are easiest against GetNextIndex directly: three clips with and without looping, one clip, and zero clips without looping returning -1. Beyond that I would pin GetGrenadeSound returning the first clip on the fourth call with the flag on and the third clip with it off. The two comments that describe the hold behaviour with the 0, 1, 2, 2 example also need to cover the looping order, otherwise they would be wrong for anyone who turns it on.

@@ -71,6 +71,8 @@
 		[SerializeField]
 		private AudioClip spinLongerAnticipationLoop;
 		public AudioClip[] grendeSymbolSounds;
+		[Tooltip("Start over from the first grenade sound after the last one instead of repeating the last")]
+		public bool loopGrenadeSounds;
 		private AudioSource spinLongerLoop;
 		public AudioClip meltyReelSpecialSymbolSound;
 
@@ -174,7 +176,25 @@
 		public AudioClip[] sounds;
 		public bool random;
 		
+		[Tooltip("Start over from the first sound after the last one instead of repeating the last. Ignored when random is on")]
+		public bool loop;
+		
 		private int currentIndex = -1;
+		
+		/// <summary>
+		/// Returns the index that follows currentIndex in an array of the given length. Past the end
+		/// it goes back to 0 when looping and otherwise holds on the last index. Pass -1 to get the
+		/// first index.
+		/// </summary>
+		public static int GetNextIndex(int currentIndex, int length, bool loop)
+		{
+			int nextIndex = currentIndex + 1;
+			if (nextIndex < length)
+			{
+				return nextIndex;
+			}
+			return loop ? 0 : length - 1;
+		}
 		
 		public void PlayNext(string cappedID = "UI", int reelNumber = -1)
 		{
@@ -187,9 +207,10 @@
 				}
 				else
 				{
-					// Sequential mode advances and then holds on the last clip; with 3 clips,
-					// calls play 0, 1, 2, 2 until Reset.
-					currentIndex = Mathf.Min(currentIndex + 1, sounds.Length - 1);
+					// Sequential mode advances and then holds on the last clip, or starts over when
+					// loop is set; with 3 clips, calls play 0, 1, 2, 2 or 0, 1, 2, 0 and so on
+					// until Reset.
+					currentIndex = GetNextIndex(currentIndex, sounds.Length, loop);
 				}
 			
 				// calculate stereo panning
@@ -406,13 +427,9 @@
 
 	public AudioClip GetGrenadeSound()
 	{
-		// Advances and then holds on the last clip; with 3 clips, calls return 0, 1, 2, 2 until
-		// ResetGrenadeSound.
-		grenadeSoundIndex++;
-		if(grenadeSoundIndex >= reels.grendeSymbolSounds.Length - 1) //-1 okay since  we start at index zero always
-		{
-			grenadeSoundIndex = reels.grendeSymbolSounds.Length - 1;
-		}
+		// Advances and then holds on the last clip, or starts over when loopGrenadeSounds is set;
+		// with 3 clips, calls return 0, 1, 2, 2 or 0, 1, 2, 0 and so on until ResetGrenadeSound.
+		grenadeSoundIndex = SoundSequence.GetNextIndex(grenadeSoundIndex, reels.grendeSymbolSounds.Length, reels.loopGrenadeSounds);
 
 		return reels.grendeSymbolSounds[grenadeSoundIndex];
 
